Let a tool assembly tree be opened or closed a whole branch at a time. Today the expanded flag covers one item only, so showing a full assembly means walking the tree and setting each item by hand, and anything the host adds afterwards still turns up closed. One call on an item should open it and everything below it, and items the host adds to that branch later should open as they arrive. A matching call should close the item and everything below it, with later arrivals closed again. Setting the flag on a single item must keep working as it does now.

The item holds its expanded state in m_IsExpanded, purely on the managed side. The IsExpanded setter compares the new value with the field and stores it if it differs, and nothing goes to the host. It never looks at m_Children. That is right for a click on one node, but it means the class offers no way to open or close a branch, although each item already holds its child collection and could do the walk itself.

Take a root with children A and B, where A has one child A1, all closed. Setting root.IsExpanded to true today opens the root and leaves A, B and A1 at false, so one item of four is open. With ExpandAll on the root, all four end at true, each raising IsExpanded once. If A1 happens to be open already, only three notifications go out, because the walk goes through the IsExpanded setter and that ignores an unchanged value.

The second half of the need is timing. The children follow the host's list, so a branch can grow after it has been opened. If the host adds C under that root, C is a fresh view model whose m_IsExpanded is false, and a walk done once cannot have reached it. The user asks for an open branch and gets a closed node in it. So a one-off loop is not enough: an item has to remember that its branch is being held open, and it has to hear about arrivals.

I keep that memory in its own field, m_OpensNewChildren, and do not read it from IsExpanded. The shortcut would be to open new children whenever the parent is expanded, but that changes what happens today for anyone who opens a single node: its later children would start popping open. With a separate flag, only ExpandAll turns the behaviour on and only CollapseAll turns it off, and a plain IsExpanded assignment does what it does now.

The walk could also live in the designer manager, which already loops over arriving items of this type. I prefer it here, because the tree is recursive and each item owns its own collection. A manager-level version would have to attach itself to every nested list and detach again at the right moment, whereas the Children setter is already the one point where an item's collection comes and goes.

That setter is therefore where the listening starts and stops. When the collection really changes, the handler comes off the old one before m_Children is replaced, and goes onto the new one if there is one. The old collection is disposed further down in the same branch, so by then the item no longer listens and whatever disposal raises cannot reach OnChildrenChanged. When teardown passes null, only the detaching half runs. The cost is that the collection now references its owner through the delegate, which is acceptable since the owner releases it on the same path that disposes the collection.

The subscription goes through a cast to INotifyCollectionChanged. TreeItemReferenceCollection derives from ReadOnlyObservableCollection, and the framework type of that name implements the event explicitly, so it is not reachable on the class itself. This needs the System.Collections.Specialized namespace and no new library. I take it that the base is the framework type, or at least behaves like it; that is worth confirming when building.

Not every collection event means new items. Add and Replace carry their arrivals in NewItems, and those get opened with everything under them. Move also fills NewItems, but with items that were there before, and reopening a node the user has closed just because the host reorders the list would be wrong, so Move is left alone, as is Remove. Reset names no items at all. There I treat the current list as new and open all of it, accepting that a child closed by hand is reopened if the host rebuilds the list.

For Reset I open the children and not the item itself. If the user has closed the root by hand while its branch is being held open, a rebuilt list should not spring the root open again. That is why the walk is split: SetBranchExpanded handles one item and then its children, and SetChildrenExpanded does the children alone. A child arriving under a hand-closed item is still marked open, which simply shows once the item is reopened.

Order matters inside SetBranchExpanded. Setting IsExpanded raises PropertyChanged, and a listener might well cause the host to deliver children at that point. With m_OpensNewChildren set first, those arrivals are already covered. For the same reason the loop is indexed and reads Count on every pass: a foreach over a list that grows during the walk would throw, while here a late child is at worst visited twice, and the second visit raises nothing for items that are already open.

Closing mirrors opening and clears the remembered state all the way down. CollapseAll on A inside an opened root therefore affects only A's branch: later children of A stay closed, while a new sibling of A under the root still opens. I think that is the natural reading, since the last request made on an item decides for what arrives beneath it. After teardown m_Children is null, and both calls then touch only the item's own flags.

A test should pin the four-item case in both directions and count notifications, including the run where one item is open beforehand. It should then add a child to an opened branch and expect IsExpanded true, add one after CollapseAll and expect false, and add one under an item opened only through IsExpanded and expect false, since that last case guards today's behaviour. A move of a hand-closed child should leave it closed, and a reset should open the children without touching a hand-closed parent.

@@ -3,11 +3,14 @@
  * constructor reads the item's Children child from the host and hands it to the Children setter
  * through SetCollection. Disposing the item runs the base teardown, which sets Children to null;
  * that disposes the child collection and, through it, the child items. IsExpanded lives on the
- * managed side and raises PropertyChanged when it changes.
+ * managed side and raises PropertyChanged when it changes. ExpandAll and CollapseAll set it for an
+ * item and everything below it; after ExpandAll the item also listens to its child collection, so
+ * that children the host adds later are opened as well.
  */
 namespace PelroLin.Interop
 {
     using global::System;
+    using global::System.Collections.Specialized;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
     using global::ManagedUI.Interop;
@@ -37,6 +40,8 @@
         private bool m_IsDisposed;
         private TreeItemReferenceCollection m_Children;
         private bool m_IsExpanded;
+        // Set by ExpandAll and cleared by CollapseAll; IsExpanded alone does not touch it.
+        private bool m_OpensNewChildren;
          
         #endregion
 
@@ -72,7 +77,17 @@
                 if (currentChildren != value)
                 {
                     oldChildren = currentChildren;
+                    // Stop listening before the old collection is disposed below, so that its
+                    // teardown does not reach OnChildrenChanged.
+                    if (oldChildren != null)
+                    {
+                        ((INotifyCollectionChanged)oldChildren).CollectionChanged -= this.OnChildrenChanged;
+                    }
                     this.m_Children = value;
+                    if (value != null)
+                    {
+                        ((INotifyCollectionChanged)value).CollectionChanged += this.OnChildrenChanged;
+                    }
                     base.RaisePropertyChanged("Children");
                     if (oldChildren != null)
                     {
@@ -90,7 +105,7 @@
             }
             set {
                 // Managed only: nothing is sent to the host, and setting the same value raises
-                // nothing.
+                // nothing. Only this item changes; ExpandAll and CollapseAll do a whole branch.
                 if (this.m_IsExpanded != value)
                 {
                     this.m_IsExpanded = value;
@@ -99,6 +114,67 @@
             }
         }
          
+        #endregion
+
+        #region Branch expansion
+        /// <summary>
+        /// Opens this item and every item below it. Items the host adds to the branch later open
+        /// as they arrive, until CollapseAll closes the item they arrive under.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.SetBranchExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes this item and every item below it. Items that arrive later stay closed.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetBranchExpanded(false);
+        }
+
+        private void SetBranchExpanded(bool expanded)
+        {
+            // Set first, so that children arriving while PropertyChanged is handled are covered.
+            this.m_OpensNewChildren = expanded;
+            this.IsExpanded = expanded;
+            this.SetChildrenExpanded(expanded);
+        }
+
+        private void SetChildrenExpanded(bool expanded)
+        {
+            TreeItemReferenceCollection children = this.m_Children;
+            if (children != null)
+            {
+                // Indexed, because the list may grow while it is walked.
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].SetBranchExpanded(expanded);
+                }
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.m_OpensNewChildren)
+            {
+                return;
+            }
+            // A move brings no new items, so a child closed by hand stays closed.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (MillToolAssemblyTreeItemReferenceViewModel item in e.NewItems)
+                {
+                    item.SetBranchExpanded(true);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the whole list counts as new.
+                this.SetChildrenExpanded(true);
+            }
+        }
         #endregion
 
         #region Dispose
